Picking a folder in the tree while a previous folder is still loading, or choosing a new source folder while a scan or load is still running, leaves the window in a broken state. The list columns, the selected folder and the tree are replaced at once. The new background job then fails to start, and the failure is swallowed, while the old job keeps filling the now mismatched view. While a load or scan is in progress, these actions should be declined cleanly, so that what the tree and list show always match the job that is actually running.

Both `LoadSelectedFolder` and `OnSelectSourceFolder` end by calling `RunWorkerAsync` on a `BackgroundWorker`: `backgroundWorkerLoad` in the first, `backgroundWorkerScan` in the second. Neither checks whether that worker is already running. A `BackgroundWorker` that is still busy throws `InvalidOperationException` from `RunWorkerAsync`, and both methods wrap everything in a catch-all that discards the exception. So the second request does not merely fail. It fails after all the preparatory work has already been done.

In `LoadSelectedFolder` that preparatory work is considerable. `loadedNode` is overwritten with the newly selected node. `sourceFilePath` is recomputed from the node path. `selectedFolder` and `folderType` are reassigned. The list view's columns and items are cleared and rebuilt through one of the `Show*` layout methods, and `buttonNext` is enabled. Only then does `RunWorkerAsync` run. Since the load worker is probably driven by exactly these fields, the worker that is still running for the earlier folder probably keeps adding rows. It adds them to a list whose columns now belong to a different folder kind. The folder the user clicked is never loaded, and the tree highlights a folder whose contents never appear.

Take a concrete case. The user selects folder A, and the load starts. Before it finishes, the user selects folder B, which is a contacts-type folder. Today `loadedNode` becomes B and `selectedFolder` becomes B's path. The list gets the thirteen contact columns from `ShowContacts`, and `RunWorkerAsync` throws inside the try, so nothing more happens. A's items continue to arrive under contact headings. Once I add a guard, the second `AfterSelect` finds `backgroundWorkerLoad.IsBusy` true and touches none of those fields. The tree selection goes back to A, and A finishes loading into the layout built for it.

`OnSelectSourceFolder` has the same shape. After the dialog returns, it clears `lvItems`, clears `tvFolders.Nodes`, replaces `sourceFolderPath`, resets three flags, shows `lblScanning` and `progressBarScan`, and then starts the scan worker. If a scan is already running, `RunWorkerAsync` throws. The catch hides only `progressBarScan`, so `lblScanning` stays on screen. The old scan probably keeps adding nodes for the old folder into a tree that now claims to represent the new `sourceFolderPath`. If a load is running instead, the list is cleared under it and the old folder's rows keep arriving in a list that no longer belongs to any selection.

The fix is to ask first and do nothing when a job is already running. In `LoadSelectedFolder` the check goes right after the existing test on `sourceFilePath` and before `loadedNode` is assigned. It covers `backgroundWorkerLoad` and also `backgroundWorkerScan`, because loading from a tree that is still being rebuilt mixes the same kind of state. In `OnSelectSourceFolder` the check goes at the very top, before `txtFind` is cleared and before the folder dialog is shown. That way the user is not asked to pick a folder that will then be ignored, and nothing on screen is reset for nothing.

I also want the tree to stop lying when a selection is declined. `LoadSelectedFolder` runs from the tree's `AfterSelect`, so by the time it runs the highlighted node is already the new one. When I decline, I put `tvFolders.SelectedNode` back to `loadedNode`. That node is the one whose contents are loading or loaded. Setting `SelectedNode` raises `AfterSelect` again, which re-enters `LoadSelectedFolder`. Because the worker is still busy and the selected node now equals `loadedNode`, the comparison I add makes that nested call return without setting the selection again, so there is no loop.

There is one trap in reverting. During a scan, the tree was cleared in `OnSelectSourceFolder`, so `loadedNode` can still refer to a node from the old tree that no longer belongs to `tvFolders`. It can also be null before anything has ever been loaded. Pointing the tree at a detached node makes no sense. So I only revert when `loadedNode` is not null and its `TreeView` is `tvFolders`. Otherwise I just return, and the partially built tree keeps whatever selection the user made. Once the scan completes, a fresh click works normally.

I considered the alternatives the code itself suggests. Calling `CancelAsync` on the running worker and restarting it for the new selection would be friendlier. However, it depends on the workers supporting cancellation and on their `DoWork` and completion handlers honouring it. Those live outside these methods and probably do not do so today. Remembering a pending selection and starting it when the current load completes needs the same completion handler. Disabling `tvFolders` for the duration of a load needs a matching re-enable in that handler too. Each of these spreads the fix into code I would first have to check. A refusal at the two entry points is self-contained, and it removes the inconsistent state completely.

I also tighten the catch in `OnSelectSourceFolder`. It already undoes `progressBarScan.Visible` when something throws, but `lblScanning` is shown a few lines earlier in the same try and is never hidden again on failure. With the guard in place, a busy worker no longer reaches that catch. Any other exception raised after the label is shown would still leave the scanning text on screen with no scan behind it. Hiding `lblScanning` next to the progress bar makes the failure path put the window back the way it was.

Some behaviour stays the same. When no worker is busy, both methods run exactly as before, in the same order and with the same assignments. The `sourceFilePath == string.Empty` test in `LoadSelectedFolder` still comes first, so an empty source still does nothing. The layout methods, the folder-kind tests and the start of `backgroundWorkerLoad` are untouched. The folder dialog, the reset of the three flags and the start of `backgroundWorkerScan` are also unchanged when nothing is running.

There is one visible difference for a user. A click on a tree node during a load now appears to bounce back to the node being loaded, and the "select source folder" action does nothing while a scan or load is running. There is no message, because every user-facing string in this file comes through the same resource accessor, and I do not want to introduce an unreviewed text. Since the tree's `AfterSelect` is wired to a lambda that calls `LoadSelectedFolder` with no arguments, the guard covers every selection path through the tree, including keyboard navigation.

A test should pin down three things. First, with `backgroundWorkerLoad` held busy, raising `AfterSelect` on a different node leaves `selectedFolder`, `folderType`, `sourceFilePath` and the list columns unchanged, and `tvFolders.SelectedNode` returns to `loadedNode`. Second, with `backgroundWorkerScan` held busy, invoking `OnSelectSourceFolder` shows no dialog and leaves `tvFolders.Nodes` and `sourceFolderPath` intact. Third, with both workers idle, selecting a node still loads it, which guards against the check being inverted.

The edge case I double-check is the first selection after a scan has finished. At that point `loadedNode` may still point into the discarded tree, but neither worker is busy. So the guard is skipped, `loadedNode` is reassigned, and the load proceeds exactly as it does today.

@@ -156,6 +156,14 @@
             {
                 if (!(sourceFilePath == string.Empty))
                 {
+                    if (backgroundWorkerLoad.IsBusy || backgroundWorkerScan.IsBusy)
+                    {
+                        if (loadedNode != null && loadedNode.TreeView == tvFolders && tvFolders.SelectedNode != loadedNode)
+                        {
+                            tvFolders.SelectedNode = loadedNode;
+                        }
+                        return;
+                    }
                     loadedNode = tvFolders.SelectedNode;
                     nodePathNames.Clear();
                     nodePathNames.Add(tvFolders.SelectedNode.Name);
@@ -343,6 +351,10 @@
         {
             try
             {
+                if (backgroundWorkerScan.IsBusy || backgroundWorkerLoad.IsBusy)
+                {
+                    return;
+                }
                 txtFind.Clear();
                 lblNoFoldersFound.Visible = false;
                 FolderSelect.FolderSelectDialog folderSelectDialog = new FolderSelect.FolderSelectDialog();
@@ -364,6 +376,7 @@
             catch
             {
                 progressBarScan.Visible = false;
+                lblScanning.Visible = false;
             }
         }
 
